Received bytes should turn into text correctly wherever the stream happens to split them. Today, when a chunk holds only the last byte of a character that becomes two UTF-16 units, such as an emoji in UTF-8, conversion fails for lack of room. A flush that brings no new bytes silently drops a half-received character, although a flush with bytes writes its replacement. The received byte count is also raised only after the waiting reader has been signalled. Every chunk should be consumed whole, an empty flush should emit what is pending, and the count should be current when the reader wakes.

The byte overload of AppendBuffer turns network or serial bytes into text. It allocates a char array of bufferLength elements, calls Decoder.Convert, passes any characters on to the char overload, and finally adds bytesUsed to ReceivedDataBytes. The comment above the array explains the size: a decoder never yields more characters than the bytes it consumes. Over a whole stream that is a fair statement for the usual encodings. For a single call it is wrong, because the decoder carries bytes over from earlier calls.

The clearest case is a four-byte UTF-8 character. Take F0 9F 98 80, which is one emoji and two UTF-16 units, D83D and DE00. Suppose the first chunk holds F0 9F 98. The present code allocates three chars, Convert consumes three bytes and produces nothing, and ReceivedDataBytes becomes 3. Nothing is appended and nobody is signalled, which is right so far.

Then the last byte, 80, arrives alone. The array now has one element, while the decoder has to write two units. A surrogate pair cannot be split over two calls, so Convert throws an ArgumentException saying the output is too small. The input is perfectly valid, and the failure depends only on where the transport cut it. Streams delivered in small pieces, as a serial line often does, are the most exposed.

I could allocate bufferLength plus some slack, but then the slack becomes a guess about every encoding and fallback. A replacement fallback may be a string of several characters, so no small constant is safe. Looping over Convert until everything is consumed does not help either, because Convert still needs room for at least one complete result. The decoder itself can answer the question: GetCharCount takes the retained bytes and the flush flag into account. I ask it first, make sure there is room, and then call GetChars, which consumes all of the input.

With that, the second chunk in the example gives a count of 2, GetChars writes D83D and DE00, and both go to the char overload. ReceivedDataBytes ends at 4 and bytesUsed is 1 for that call. GetChars also has to run when the count is 0, since that is how the decoder stores the bytes of an unfinished character. For the first chunk the count is 0, the three bytes are retained, and the method reports all three as used.

A consequence is that bytesUsed always equals bufferLength after a successful call. A caller that handles a shorter value by passing the remainder again stays correct, since there is simply no remainder. I keep the out parameter and the signature as they are, because the TCP side calls this family of methods and overrides may exist. Only the documentation of the parameter becomes more definite.

The second gap is the early return for bufferLength equal to 0. It ignores bFlush altogether. Say C3 arrives, the first byte of a two-byte character, and the stream then ends with an empty, flushing call. Today that call sets bytesUsed to 0 and returns, and the pending C3 never shows up anywhere. Had the flush come together with the C3, the decoder's fallback would have been written, so the same stream gives different text depending on how its end is reported.

I want the empty flush to go through the decoder as well. With the default replacement fallback, the example then appends one U+FFFD and signals the reader, while ReceivedDataBytes stays at 1 because no new byte came. An empty call without a flush still does nothing. An empty flush with nothing pending gives a count of 0, so there is no append and no signal. The old early return also tolerates a missing Decoder and a null bufferIn. I preserve both by checking the decoder and by handing it an empty array of our own instead of the caller's argument.

The third problem is ordering. The char overload signals DataArrivedEvent, and only afterwards does the byte overload raise ReceivedDataBytes. A reader that wakes immediately can therefore find the new text next to a count that does not include it yet. Moving the addition ahead of the append fixes this. I still decode before counting, so input that the decoder rejects with an exception leaves the count as it was, just as it does today.

The addition is also a plain read and write, while Reset stores 0 from what is probably the reading thread. If the two interleave, the old total can be written back over the zero. Taking the StringBuffer lock in both places closes that, and it is the lock this class already uses for data shared between the two sides. I do not hold it across the call to the char overload. That method is virtual, IdleStreamDataEvent overrides it, and the signal is meant to be raised outside the lock. A reset falling between the count and the append can still separate the two, but wrapping an overridable call in a lock is a worse trade.

Sizing the output exactly also raises the question of allocation. The present code creates a new array for every chunk, which is wasteful both for tiny serial reads and for large socket reads. I keep one array per event, with at least 256 characters, and replace it only when a chunk needs more. This adds no new threading restriction of substance, because the decoder is already stateful and cannot serve two receiving calls at once.

Keeping an array has one real trap, which is Clone. It starts from MemberwiseClone, and SocketIntegration gives each connection a clone of its trigger event. If the array were shared, two connections could overwrite each other's characters between decoding and appending. The clone therefore drops the reference and gets its own array on first use. The Decoder stays shared after cloning, as the existing comment says, and the TCP code assigns a fresh decoder to the connection's event. I mark the field NonSerialized, since it is working space and the class is Serializable.

Reuse also changes what an override of the char overload may assume: the array can be longer than numberOfChars and its contents change on the next chunk. The base implementation copies the characters into StringBuffer, so it is safe. An override that stored the array itself would not be, so I state this in the parameter documentation. The one in IdleStreamDataEvent probably just notes the time and calls the base, but that should be checked.

A test should feed the emoji one byte at a time and expect exactly two UTF-16 units, a count of 4, and bytesUsed of 1 on each call. Another should send C3 and then an empty flush, expecting one U+FFFD and a count of 1, along with an empty call without a flush that leaves everything alone. An override of the char overload can check that ReceivedDataBytes already includes the chunk when it is called. Finally, two clones with separate decoders and alternating chunks should each keep only their own text.

@@ -36,7 +36,8 @@
         protected internal bool ConditionMet { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the received data bytes.
+        /// Gets or sets the number of data bytes received since the last reset. The bytes of a character
+        /// that is still incomplete are included, and a chunk is counted before its text is signalled.
         /// </summary>
         [XmlIgnore]
         protected internal int ReceivedDataBytes { get; set; }
@@ -48,10 +49,27 @@
         public AutoResetEvent DataArrivedEvent { get; protected internal set; }
 
         /// <summary>
-        /// Gets or sets the decoder object to use for Encoding conversions.
+        /// Gets or sets the decoder object to use for Encoding conversions. It remembers incomplete
+        /// characters between chunks, so it must serve one stream only.
         /// </summary>
         [XmlIgnore]
         protected internal Decoder Decoder { get; set; }
+
+        /// <summary>
+        /// The smallest array, in characters, that is allocated for decoded text.
+        /// </summary>
+        private const int MinimumDecodeCapacity = 256;
+
+        /// <summary>
+        /// The input given to the decoder when it is flushed without new bytes.
+        /// </summary>
+        private static readonly byte[] NoBytes = new byte[0];
+
+        /// <summary>
+        /// Working space for decoded text, reused from chunk to chunk; null until it is first needed.
+        /// </summary>
+        [NonSerialized]
+        private char[] _decodedChars;
 
         /// <summary>
         /// Constructor.
@@ -91,6 +109,9 @@
             StreamDataEvent obj = (StreamDataEvent)this.MemberwiseClone();
             obj.StringBuffer = new StringBuilder(this.StringBuffer.ToString());
             obj.StringRead = new StringBuilder(this.StringRead.ToString());
+            // The working space must not be shared, or two streams would overwrite each other's text.
+            // The copy allocates its own when it first decodes.
+            obj._decodedChars = null;
             // The Decoder reference is still shared with the original.
             obj.DataArrivedEvent = new AutoResetEvent(false);
             return obj;
@@ -123,7 +144,11 @@
             // Clearing a stale signal stops a waiter from waking on data from an earlier call.
             this.DataArrivedEvent.Reset();
             this.StringRead.Clear();
-            this.ReceivedDataBytes = 0;
+            // The receiving side adds to the count under the same lock, so an addition in progress
+            // cannot write the old total back over the zero.
+            lock (this.StringBuffer) {
+                this.ReceivedDataBytes = 0;
+            }
             this.ConditionMet = false;
         }
 
@@ -139,7 +164,8 @@
         /// <summary>
         /// Appends the incoming character array to the existing String Builder.
         /// </summary>
-        /// <param name="arrayIn">The char array with the new data to append.</param>
+        /// <param name="arrayIn">The char array with the new data to append. It may be longer than the data and may be
+        /// reused after the call, so an override must copy whatever it wants to keep.</param>
         /// <param name="numberOfChars">The number of characters to append.</param>
         internal virtual void AppendBuffer(char[] arrayIn, int numberOfChars) {
             lock (this.StringBuffer) {
@@ -152,34 +178,75 @@
 
         /// <summary>
         /// Appends the incoming buffer to the existing string builder from a receive buffer in BaseStream.ReadByte form.
+        /// The whole input is consumed; the decoder keeps the bytes of a character that is not complete yet.
         /// </summary>
         /// <param name="bufferIn">The byte array with the new data to append.</param>
         /// <param name="bufferLength">The bytes to be appended.</param>
-        /// <param name="bFlush">Whether to flush the buffer contents to the output.</param>
-        /// <param name="bytesUsed">The total number of input buffer bytes consumed so far.</param>
+        /// <param name="bFlush">Whether to flush an incomplete character to the output, even if there are no new bytes.</param>
+        /// <param name="bytesUsed">The number of input buffer bytes consumed by this call; always equal to bufferLength.</param>
         internal virtual void AppendBuffer(byte[] bufferIn, int bufferLength, bool bFlush, out int bytesUsed) {
-            // Empty input leaves the decoder state and ReceivedDataBytes untouched.
+            int charCount = 0;
             if (bufferLength == 0) {
-                bytesUsed = 0;
-                return;
-            }
-
-            // One char per byte is enough room, because a decoder never yields more chars than the
-            // bytes it consumes.
-            char[] charsArray = new char[bufferLength];
-            int bytesUsedConvert;
-            bool completedConverting;
-
-            // Decoder must be set before this call. Without bFlush, a trailing partial character
-            // stays in the decoder for the next chunk; the second count out is the chars produced,
-            // not bytes.
-            this.Decoder.Convert(bufferIn, 0, bufferLength, charsArray, 0, charsArray.Length, bFlush, out bytesUsed, out bytesUsedConvert, out completedConverting);
-            if (bytesUsedConvert > 0) {
-                this.AppendBuffer(charsArray, bytesUsedConvert);
-            }
-
-            // ReceivedDataBytes counts consumed bytes, which may be fewer than bufferLength.
-            this.ReceivedDataBytes += bytesUsed;
+                // Empty input matters only when it ends the stream: a pending character is written out.
+                if (bFlush) {
+                    charCount = this.FlushDecoder();
+                }
+            }
+            else {
+                // Decoder must be set before this call. Decoding comes before counting, so input that
+                // the decoder rejects leaves ReceivedDataBytes untouched.
+                charCount = this.DecodeBytes(bufferIn, bufferLength, bFlush);
+
+                // Counted before the text is appended, because appending wakes the reader.
+                lock (this.StringBuffer) {
+                    this.ReceivedDataBytes += bufferLength;
+                }
+            }
+
+            bytesUsed = bufferLength;
+            if (charCount > 0) {
+                this.AppendBuffer(this._decodedChars, charCount);
+            }
+        }
+
+        /// <summary>
+        /// Decodes whatever the decoder still keeps from earlier chunks into the working space.
+        /// </summary>
+        /// <returns>The number of characters produced; zero if nothing was pending.</returns>
+        private int FlushDecoder() {
+            // Without a decoder no bytes can be pending.
+            if (this.Decoder == null) {
+                return 0;
+            }
+
+            return this.DecodeBytes(NoBytes, 0, true);
+        }
+
+        /// <summary>
+        /// Decodes all of the given bytes into the working space.
+        /// </summary>
+        /// <param name="bytes">The byte array to decode.</param>
+        /// <param name="byteCount">The number of bytes to decode.</param>
+        /// <param name="bFlush">Whether an incomplete character is written out instead of being kept.</param>
+        /// <returns>The number of characters produced.</returns>
+        private int DecodeBytes(byte[] bytes, int byteCount, bool bFlush) {
+            // The decoder has to be asked for the size: together with bytes kept from earlier chunks,
+            // a single byte can complete a surrogate pair and so yield two chars.
+            int charCount = this.Decoder.GetCharCount(bytes, 0, byteCount, bFlush);
+            this.EnsureDecodeCapacity(charCount);
+
+            // Needed even when no chars are due, since this is what stores a partial character.
+            return this.Decoder.GetChars(bytes, 0, byteCount, this._decodedChars, 0, bFlush);
+        }
+
+        /// <summary>
+        /// Makes sure that the working space exists and can hold the given number of characters.
+        /// </summary>
+        /// <param name="charCount">The number of characters about to be decoded.</param>
+        private void EnsureDecodeCapacity(int charCount) {
+            if (this._decodedChars == null || this._decodedChars.Length < charCount) {
+                this._decodedChars = new char[Math.Max(charCount, MinimumDecodeCapacity)];
+            }
         }
     }
 }
